When loading the vehicle interface fails, the screen shows the error text and then stays stuck on it. This covers failures to open the session, read the vehicle state, or pass the passcode check. Tapping does nothing, and recreating the screen shows the same stored message again. The only way out is to leave the screen and come back. Users should be able to tap the error to try the load again, and a later successful load should replace the old error for good. The missing-interface error is the exception: it has no name to load, so it should stay as it is.

Today the screen has two display states. One is the details list, built by ShowDetails from the fields that LoadDataAsync copies out of the vehicle state. The other is a plain message in messageView, set through ShowMessage. Three things put the screen into the message state. A missing interface name on a fresh start does it, and so does a non-Ok result from the passcode screen. The third is any exception inside LoadDataAsync, from OpenAsync, CheckPasscodeAsync or GetVehicleStateAsync. In each case the text is also stored in errorMessage, so that OnCreateWithState can show it again after recreation without repeating the load.

Once the message is showing, nothing leads back. ShowMessage hides listView, and every route that calls LoadDataAsync again starts from that list or from a child screen: the rename row, the firmware update row, or the passcode result. The message view has no click handler at all. A session that fails to open once, for example because the adapter was briefly out of reach, leaves the user looking at the exception text until they back out and reopen the screen. That is the gap I want to close. Tapping the message after a load failure, or after a refused passcode, should run the load again.

Not every message can be retried. The one set on a fresh start when interfaceName is null has nothing behind it. LoadDataAsync would hand null to OpenAsync and then call StartsWith on it. So I need to know, next to errorMessage, whether the stored error is one that a retry can fix. I keep that in a new bool field, canRetry, beside errorMessage. Like errorMessage, it lives in the presenter and so survives recreation. The else branch in OnCreateWithState that re-shows errorMessage therefore offers the same retry as before the recreation, without any extra code.

The missing-name branch sets canRetry to false explicitly. The catch in LoadDataAsync sets it to true. The non-Ok passcode branch in OnActivityResult also sets it to true. Retrying there makes sense because LoadDataAsync checks the passcode again: if the check still fails, it starts PasscodeActivity with PasscodeRequest once more. The user gets a second chance to enter the passcode instead of a dead end. I keep the existing comment about storing the error for recreation and extend it to say that a tap now asks again.

The retry itself goes into a small click handler, OnMessageClick, hooked to messageView.Click. I attach it next to listView.ItemClick in OnCreateWithState, for the same reason the existing comment gives: the views are created anew with the content view on every creation, so handlers must be attached again each time. I adjust that comment so it covers both handlers. The handler returns at once in three cases: canRetry is false, a load is already running, or interfaceName is null. The last check is a second guard for the missing-name case in case canRetry is ever wrong.

Before starting the load, OnMessageClick clears errorMessage and canRetry and hides the message view. Clearing first matters for recreation while the retry is running. If the old error stayed stored, a rotation mid-load would bring the old message back even though a fresh attempt is under way. If the retry fails again, the catch in LoadDataAsync stores the new message and sets canRetry again, so the state ends up the same as after the first failure, with the latest text.

Adding a retry also exposes a second weakness. errorMessage is never cleared anywhere. Until now that hardly mattered, because after an error no route led back to a successful load. With a retry it matters directly. A successful load reached through any route, including the FirmwareUpdateRequest and BluetoothNameRequest reloads, must clear the stored error. Otherwise a later recreation would take the errorMessage branch and show the old failure over valid data. So the success branch of LoadDataAsync resets errorMessage to null and canRetry to false just before ShowDetails.

The third piece is protection against overlapping loads. A user who taps the message twice quickly, or taps while a passcode-triggered reload is starting, could otherwise get two LoadDataAsync runs interleaving. Each would call BeginBatch and EndBatch and write the same fields in an unknown order. IsBusy is set by the base class property. I would rather not depend on whether, or how, it can be read, so I add a private isLoading field of my own. LoadDataAsync returns at once if it is set, and otherwise sets it next to IsBusy and clears it next to IsBusy = false. The new early return gets a comment of its own above it, and the opening comment about undoing the busy state after the try block stays as it is.

I considered alternatives and rejected them. Retrying automatically on recreation would turn a rotation into a network attempt, which the current comments explicitly avoid. A refresh row in the list is no help, because the list is exactly what is hidden when the error shows. A toolbar action would need a menu resource that this screen does not have. Making the message itself tappable needs no new layout and no new strings. It keeps the change inside the presenter.

Take a concrete case on a fresh start. OpenAsync throws with the message "Connection lost". Today errorMessage becomes "Connection lost" and the message view shows it. Taps do nothing. A rotation runs OnCreateWithState with IsFreshStart false and errorMessage non-null, so the same text comes back. With the new lines, the first part is the same, but canRetry is true. A tap clears the error, hides the message and calls LoadDataAsync. If the session now opens and the passcode check passes, the fields are filled, errorMessage is null, and ShowDetails shows the list. A rotation then redraws the list instead of the old failure.

The second case is the passcode screen returning a non-Ok result. Today the screen shows the stored text for string 857316 and stays there. With the change it shows the same text and the same stored error, but tapping it runs LoadDataAsync. That fails the passcode check again and opens PasscodeActivity with PasscodeRequest, so an Ok from there reloads the details through the existing OnActivityResult path. The missing-name case keeps its behaviour exactly: text 857863, and a tap does nothing.

Callers are unaffected. SettingsActivity starts this activity with an Intent and an extra. Nothing about the intent contract, the request codes or the settings writes changes. ShowMessage keeps its signature. ShowDetails is untouched. The rename flow still renames the settings entry before overwriting interfaceName. A BluetoothNameRequest reload that arrives while another load is running is now dropped, but the running load produces the same kind of result, so the display still ends up current.

One edge remains: if BeginBatch itself throws before the try block, isLoading stays set, just as IsBusy already does today. I leave that as it is, since changing the batch handling is outside this task.

A test should cover five things. A failed load followed by a tap triggers exactly one new load. A second tap during that load does not start another. A successful retry leaves errorMessage null, so recreation draws the list. A refused passcode followed by a tap opens the passcode screen again. With no interface name, a tap on the message does nothing and OpenAsync is never called.

@@ -36,6 +36,11 @@
 		QuickListItem[] items;
 		string interfaceName = null;
 		string errorMessage = null;
+		// True while the stored error comes from a failed load or a refused passcode, so tapping
+		// the message may start the load again; false for errors a retry cannot fix.
+		bool canRetry = false;
+		// Set for the whole run of LoadDataAsync so a second load cannot start on top of it.
+		bool isLoading = false;
 		bool isEnabled = false;
 		string address;
 		string token;
@@ -75,7 +80,9 @@
 				}
 				else
 				{
+					// Without a name there is nothing to load, so this error cannot be retried.
 					errorMessage = ResourceText.GetString(857863);
+					canRetry = false;
 					ShowMessage(errorMessage);
 				}
 			}
@@ -88,8 +95,10 @@
 				ShowDetails();
 			}
 
-			// Attached on every creation because the views are created anew with the content view.
+			// Both handlers are attached on every creation because the views are created anew
+			// with the content view.
 			listView.ItemClick += OnItemClick;
+			messageView.Click += OnMessageClick;
 		}
 
 		protected override void OnFinalDestroy()
@@ -116,8 +125,9 @@
 					else
 					{
 						// Storing the error lets a recreated screen show it again without retrying
-						// the load.
+						// the load; tapping it asks for the passcode again through a new load.
 						errorMessage = ResourceText.GetString(857316);
+						canRetry = true;
 						ShowMessage(errorMessage);
 					}
 					break;
@@ -204,8 +214,16 @@
 
 		async Task LoadDataAsync()
 		{
+			// A load that is already running shows its own result, so a second request, such as
+			// a repeated tap on a failed message, is dropped.
+			if (isLoading)
+			{
+				return;
+			}
+
 			// Busy state, progress and the batch opened here are undone after the try block; the
 			// catch swallows exceptions, so that undo also runs when the load fails.
+			isLoading = true;
 			IsBusy = true;
 			Activity.ShowProgress(null, -1);
 			LoggingPreferencesManager.Instance.BeginBatch();
@@ -233,6 +251,10 @@
 					// Renaming is allowed only when the name lacks this prefix and the state
 					// reports IsVerbose.
 					canRenameInterface = !isMicrosquirt && elm.IsVerbose;
+					// A successful load replaces any earlier error, so a recreated screen shows
+					// these values instead of the old message.
+					errorMessage = null;
+					canRetry = false;
 					ShowDetails();
 				}
 				else
@@ -245,14 +267,34 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure becomes the stored error, shown now and again after recreation.
+				// Any failure becomes the stored error, shown now and again after recreation,
+				// and tapping it starts the load again.
 				errorMessage = ex.Message;
+				canRetry = true;
 				ShowMessage(errorMessage);
 			}
 
 			LoggingPreferencesManager.Instance.EndBatch();
 			Activity.HideProgress();
 			IsBusy = false;
+			isLoading = false;
+		}
+
+		void OnMessageClick(object sender, EventArgs e)
+		{
+			// Only errors from a load or a refused passcode can be retried; the missing-name
+			// error stays as it is, and a tap during a running load is ignored.
+			if (!canRetry || isLoading || interfaceName == null)
+			{
+				return;
+			}
+
+			// The error is cleared before the load so that a recreation while it runs does not
+			// show the old message again; the load stores a new one if it fails once more.
+			errorMessage = null;
+			canRetry = false;
+			messageView.Visibility = ViewStates.Invisible;
+			TaskExtensions.Forget(LoadDataAsync());
 		}
 
 		static string GetInterfaceName(string fileName)
